A turret only reloads once its last round is gone. If a fight ends with two or three rounds left, it sits idle with a nearly empty magazine, and the next fight begins with a couple of volleys followed by a full reload under attack. I would like an option for a turret that has stopped firing for a while to top itself up, with a say in how much must be spent first. It should be off unless set. A turret topping up this way still has rounds, so it must fire at once when told to.

The present rule for reloading is simple: Shot starts Reload when the rounds run out, the countdown runs on the UI text, and ResetReload refills the magazine. Reload itself enforces the same rule, because its whole body sits behind a check that Bullet_Count equals 0. Starting that coroutine with rounds left does nothing useful today, so no route exists from "some rounds spent" to "full" other than firing the rest or having ResetReload called or Bullet_Count assigned from outside.

The cost shows up between fights. Take a turret with Bullet_Count_Max at 30 and Bullet_Count at 2 when the last enemy falls. However long it then waits, Update only adds to ShotTime and the count stays at 2. The next fight gets two volleys and then the whole ReloadDelay of silence, although the turret has just had plenty of spare time.

The class already measures what I need. ShotTime grows every frame in Update and goes back to 0 when Fire accepts a call, so it is exactly the time since the last volley. An idle reload can compare that against a new public IdleReloadDelay, with no second timer to keep in step. A value of 0 means off, and that is the default, so a turret that nobody configures behaves as it does now.

The second setting answers how much must be spent first. A reload brings its countdown text and its clip, and going through that for one missing round after every short pause could be tiresome. IdleReloadRatio is the share of Bullet_Count_Max at or below which the top-up is worthwhile. At 0.5 with a maximum of 30, 16 rounds is too many and 15 is enough. At its default of 1 any missing round qualifies, while a full magazine is excluded by its own check.

The real design question is the flag. The obvious move is to set Reloading_YN to "Y" for this reload as well, but that is the flag that makes Fire drop calls. A turret that locks itself with 20 rounds loaded, just as an enemy appears, would be worse than one that never tops up. Clearing the flag inside Fire would not be safe either: Turreter_Cntr compares Reloading_YN with "Y" itself, and probably holds back some of its own work while it is set, perhaps the very call to Fire.

So I leave Reloading_YN at "N" throughout an idle reload and track it in a separate private field, IdleReload_YN, in the same "Y"/"N" style as the rest of the class. To everything outside, the turret is still ready to fire, which is true. I could instead infer the state from the countdown running while Bullet_Count is above 0, but other code assigns Bullet_Count directly, so an ordinary reload could be mistaken for an idle one. An explicit field does not have that problem.

Fire then has one more duty. When it accepts a call while IdleReload_YN is "Y", it cancels the idle reload before starting Shot. With 7 of 30 rounds, an IdleReloadDelay of 3 and a ReloadDelay of 2, the reload begins once ShotTime reaches 3. If Fire is called about a second later, the countdown goes away and the volley is fired from the 7 rounds still loaded. If no call comes, the count goes from 7 to 30. The present code leaves it at 7 in the quiet case.

Cancelling has to reach further than the countdown. Near the end of a reload, IE_ReloadComplete is already playing the clip and is about to call ResetReload. Stopping only Reload would let that pending call go through, and the turret would get a free refill in the middle of a burst. CancelIdleReload therefore stops both coroutines by name, silences the clip and puts ReloadComplete_YN back to "Y", the value it starts with.

It must also put ReloadTime back to 0. Reload keeps a ReloadTime above zero so that an interrupted countdown resumes where it stopped. If an idle reload were cancelled with 0.4 left and the turret then ran dry, the proper reload would take over those 0.4 seconds instead of the full delay. I considered keeping the progress as a kindness to the player, but it would turn brief pauses into a way round the reload time, so a cancelled top-up counts for nothing.

Setting ReloadTime to 0, stopping Reload, hiding the text and restoring it to ReloadDelay is the same work ResetReload does. I move that into a shared StopReload, which also clears IdleReload_YN, and ResetReload keeps the refill and the Reloading_YN reset. Its callers get the same end state as today; only the text is now written before the refill and not after it, within the same call. Inside Reload, the opening check also accepts an idle reload, so the field has to be set before the coroutine starts, since the coroutine reads it straight away.

Deactivating the object is the other way a reload can be cut off, because Unity then stops its coroutines. With IdleReload_YN left at "Y", the turret would come back with a frozen countdown text and never start another idle reload until somebody fired it. OnEnable therefore drops a leftover idle reload. ShotTime is not touched there, so Update starts a new one on the next frame from the full ReloadDelay. I do this on enable and not on disable, because at teardown the text object may already be gone.

Some cases need no special handling. An empty magazine is never idle-reloaded, since that reload belongs to Shot, and a running ordinary reload blocks the check through Reloading_YN. An IdleReloadDelay shorter than ShotDelay would start a reload between two volleys of one burst; Fire still cancels it, so it is only ugly, and the field comment says to choose a longer time. Starting an idle reload also hides the muzzle flash, so a turret cannot be reloading with its flash still showing.

One situation deserves a thought when the option is turned on. Turreter_Cntr can set Bullet_Count_Max to 100000 while Bullet_Count gets a different value, probably for some boosted mode. An idle turret in that state would count as partly spent and be filled to 100000. That is what any completed reload does with that maximum, so I accept it, but whoever enables the option on such turrets should know.

Tests should pin the default first: with IdleReloadDelay at 0, 7 of 30 rounds stay 7 however large ShotTime grows. With it set to 3, the countdown should start at 3 and not before, Reloading_YN should read "N" throughout, and the count should end at 30. A ratio of 0.5 should separate 16 from 15. Firing during the countdown, and again during the closing clip, should produce a volley with no later refill, and running dry right after a cancel should take the full ReloadDelay. Finally, deactivating and reactivating in mid-reload should lead to a fresh countdown that completes.

@@ -4,7 +4,10 @@
  * reports hits, shell casings, effects, sounds and camera shake to scene manager objects by
  * SendMessage, and spends one round. When the rounds run out, Shot starts Reload, which counts
  * down in 0.1 s steps on a UI text, starts IE_ReloadComplete to play the reload clip, and
- * ResetReload then refills the rounds. Reloading_YN is the flag shared by these methods, while
+ * ResetReload then refills the rounds. With IdleReloadDelay set, Update also starts Reload once a
+ * partly spent turret has not fired for that long; Fire cancels such an idle reload and shoots.
+ * Reloading_YN is the flag shared by these methods and marks only the reload of an empty turret,
+ * while IdleReload_YN marks an idle one.
  * IE_WaveAmount keeps the turret positioned and the muzzle flash animated as long as the component
  * is enabled.
  */
@@ -85,6 +88,22 @@
     
     GameObject ReloadCount;
     public float ReloadDelay;
+    /// <summary>
+    /// Seconds without an accepted Fire call after which a turret with rounds left reloads by
+    /// itself; 0 turns this off. Choose it longer than ShotDelay, or the reload starts between two
+    /// volleys of the same burst.
+    /// </summary>
+    public float IdleReloadDelay = 0f;
+    /// <summary>
+    /// Share of Bullet_Count_Max at or below which an idle turret reloads, e.g. 0.5 with a maximum
+    /// of 30 waits until 15 or fewer rounds are left. At 1 a single spent round is enough.
+    /// </summary>
+    public float IdleReloadRatio = 1f;
+    /// <summary>
+    /// "Y" while a reload that started with rounds left is running. Reloading_YN stays "N" during
+    /// that time, so the turret still counts as ready to fire.
+    /// </summary>
+    string IdleReload_YN = "N";
     [HideInInspector]
     public String ReloadComplete_YN = "Y";
     [HideInInspector]
@@ -137,9 +156,15 @@
 
     /// <summary>
     /// Each enable starts a fresh follow loop; Unity stops it again when the object is disabled.
+    /// An idle reload cut off that way is dropped here, and Update starts a new one when it is due.
     /// </summary>
     void OnEnable()
     {
+        if (IdleReload_YN == "Y")
+        {
+            CancelIdleReload();
+        }
+
         StartCoroutine("IE_WaveAmount");
     }
 
@@ -148,6 +173,11 @@
     void Update()
     {
         ShotTime += (1 * Time.deltaTime);
+
+        if (IsIdleReloadDue())
+        {
+            StartIdleReload();
+        }
     }
 
     
@@ -211,7 +241,9 @@
 
 
     /// <summary>
-    /// Calls made during reload or before ShotDelay has passed are dropped, not queued.
+    /// Calls made during the reload of an empty turret or before ShotDelay has passed are dropped,
+    /// not queued. A call accepted during an idle reload gives that reload up and fires the rounds
+    /// that are still loaded.
     /// </summary>
     public void Fire()
     {
@@ -219,6 +251,13 @@
         {
             if (Reloading_YN == "N")
             {
+                // Cancelled before Shot runs, because Shot may spend the last round and start
+                // Reload itself.
+                if (IdleReload_YN == "Y")
+                {
+                    CancelIdleReload();
+                }
+
                 StartCoroutine("Shot");
                 ShotTime = 0;
             }
@@ -460,13 +499,13 @@
     }
    
     /// <summary>
-    /// Counts ReloadTime down by 0.1 every 0.1 s and shows it on the ReloadCount text. The loop
-    /// never ends by itself; ResetReload stops it by name, which works because it was started with
-    /// a string.
+    /// Counts ReloadTime down by 0.1 every 0.1 s and shows it on the ReloadCount text, for an empty
+    /// turret or for an idle reload. The loop never ends by itself; StopReload stops it by name,
+    /// which works because it was started with a string.
     /// </summary>
     IEnumerator Reload()
     {
-        if (Bullet_Count.Equals(0))
+        if (Bullet_Count.Equals(0) || IdleReload_YN.Equals("Y"))
         {
             // A ReloadTime still above zero is kept, so an interrupted countdown resumes where it
             // stopped.
@@ -525,17 +564,76 @@
         ResetReload();
     }
 
+    /// <summary>
+    /// True when the turret has rounds left, has spent enough of them and has not fired for
+    /// IdleReloadDelay seconds. An empty turret is left to Shot, which starts that reload itself.
+    /// </summary>
+    bool IsIdleReloadDue()
+    {
+        if (IdleReloadDelay <= 0 || ShotTime < IdleReloadDelay)
+        {
+            return false;
+        }
+
+        if (Reloading_YN.Equals("Y") || IdleReload_YN.Equals("Y"))
+        {
+            return false;
+        }
+
+        // A full turret never reloads, not even with a ratio of 1.
+        if (Bullet_Count <= 0 || Bullet_Count >= Bullet_Count_Max)
+        {
+            return false;
+        }
+
+        return Bullet_Count <= Bullet_Count_Max * IdleReloadRatio;
+    }
+
+    /// <summary>
+    /// Starts the normal reload countdown with rounds still loaded; the rounds stay usable until
+    /// ResetReload refills them.
+    /// </summary>
+    void StartIdleReload()
+    {
+        FireAnimationOnOff(false);
+        // Set first, because Reload checks it as soon as it is started.
+        IdleReload_YN = "Y";
+        StartCoroutine("Reload");
+    }
+
+    /// <summary>
+    /// Gives up an idle reload without refilling. The time already counted down is lost, so it
+    /// cannot shorten the next reload.
+    /// </summary>
+    void CancelIdleReload()
+    {
+        // Near the end the clip is already playing and a refill is pending; both have to stop.
+        StopCoroutine("IE_ReloadComplete");
+        Audio.Stop();
+        ReloadComplete_YN = "Y";
+        StopReload();
+    }
+
+    /// <summary>
+    /// Stops the countdown, hides the text and leaves it showing ReloadDelay for the next reload.
+    /// </summary>
+    void StopReload()
+    {
+        ReloadTime = 0;
+        StopCoroutine("Reload");
+        ReloadCount.SetActive(false);
+        IdleReload_YN = "N";
+        Text_Reload.text = ReloadDelay.ToString();
+    }
+
    /// <summary>
-   /// Ends a reload: stops the countdown, hides the text, refills Bullet_Count to Bullet_Count_Max,
-   /// reopens Fire and leaves the text showing ReloadDelay for the next reload.
+   /// Ends a reload: stops the countdown through StopReload, refills Bullet_Count to
+   /// Bullet_Count_Max and reopens Fire.
    /// </summary>
    public void ResetReload()
    {
-       ReloadTime = 0;
-       StopCoroutine("Reload");
-       ReloadCount.SetActive(false);
+       StopReload();
        Bullet_Count = Bullet_Count_Max;
        Reloading_YN = "N";
-       Text_Reload.text = ReloadDelay.ToString();
    }
 }
